Sending a report takes a single destination address. To get the same report or receipt to several people, for example a customer and a store manager, a caller has to write its own loop, and the first failure leaves that loop and skips everyone after it. Please let a report be sent to a list of recipients in one call, for both attachment variants. Each person should get their own message, blank and repeated addresses should be ignored, and one failure must be logged without stopping the rest. The caller must learn which addresses failed. Existing single-address sending stays as it is.

The send path today is built around one recipient. SendReport hands one toAddress to the service operation together with the SMTP settings, the texts and the attachments. Nothing in that call expresses a list. It also has no handler, as the header comment states, so whatever the service call throws goes straight to the caller. That is reasonable for one message, because the caller knows exactly which address the exception concerns.

It becomes awkward with several recipients. A caller that loops over addresses and simply calls SendReport loses the remaining recipients as soon as one call throws. To avoid that, each caller has to add its own catch, its own logging and its own record of who was missed. The receipt printing code already calls SendReport, and mailing is this gateway's job, so the loop belongs here and not in each screen.

I could join the addresses into one string and pass it as toAddress. I reject that because I don't know whether the service accepts a separated list, and the answer would also depend on a separator convention I would have to guess. It would put every recipient on the same message too, and one bad address could spoil the send for everybody. One service call per address relies only on what already works, and it gives a separate outcome for each person.

I also prefer a distinct name, SendReportToEach, to further SendReport overloads. An overload differing only in taking a sequence where a string stands now would make a literal null in that position ambiguous, and the behaviour on failure differs enough to deserve its own name. There are two forms, one for the pair of attachments and one for the receipt plus a list of files. Both delegate to the matching SendReport, so the argument order for the service stays in one place. A private SendToEach holds the loop, so the two forms cannot drift apart in how they treat addresses or failures.

Take the entries "manager", "", "Manager " and "owner", used here as plain stand-in text. With the present code a caller's simple loop makes four calls, one of them with an empty address and one that repeats the manager. If the first call throws, "owner" is never tried. With the new method each entry is trimmed, the empty one is skipped, and "Manager " matches "manager" without regard to case. Two calls are made, for "manager" and "owner". If the first throws, the exception is logged, "owner" is still sent to, and the returned list holds just "manager". If both succeed, the list is empty.

An address is recorded as handled before it is tried, so a repeat of a failed address is not tried again and appears only once in the result. A null entry counts as blank. A null sequence is a caller's mistake and still throws from the foreach, outside the per-address handler. A list with only blank entries sends nothing and returns an empty list, so an empty result means that no attempt failed, not that somebody received mail. Comparing without case is a deliberate choice: mailboxes differing only in case are almost always the same one, and a duplicate receipt is the likelier nuisance.

Two costs remain. The attachments go to the service once per recipient, which is acceptable for the short lists I expect. If the service is unreachable, every address is attempted and fails in turn, so the wait grows with the list. I accept that, because nothing here lets me tell a connection failure from a rejected address. The failure list also depends on the service call throwing when a message cannot be sent. That is probably so, but it should be checked, since a failure swallowed deeper down would not appear in the result.

The SendReport methods keep their signatures and still let exceptions through, so the receipt code gets what it gets today. The header comment needs a sentence about the new behaviour, since it describes how failures are treated. Tests should pin down that mixed list, with a throw on the first address and again on the last, checking the calls made, their order and the returned addresses. They should also cover both attachment forms and confirm that a direct SendReport still throws.

@@ -4,8 +4,11 @@
  * definitions are held in a static dataset that GetReports fills once and Logoff disposes, so the
  * sequence GetReports, Logoff, GetReports fetches twice. GetReports and GetFavorites log failures
  * and hand back empty datasets, while the SendReport overloads have no handler of their own.
+ * SendReportToEach sends one message per recipient, logs each failure and returns the addresses
+ * that failed.
  */
 using System;
+using System.Collections.Generic;
 using MelreVex.Wireless.Service;
 using Service.Facade.Interfaces;
 using Service.Facade.Interfaces.ReportFavorites;
@@ -59,6 +62,16 @@
         }
 
         /// <summary>
+        /// Sends the same report to every recipient as a separate message. Returns the addresses
+        /// whose sending failed; the list is empty when no attempt failed.
+        /// </summary>
+        public static IList<string> SendReportToEach(string smtpServer, int smtpPort, bool isRequireAuthentication, string smtpUserName, string smtpPassword, IEnumerable<string> toAddresses, string fromAddress, string subject, string body, byte[] attch1, string fileName1, byte[] attch2, string fileName2) {
+            return SendToEach(toAddresses, toAddress =>
+                SendReport(smtpServer, smtpPort, isRequireAuthentication, smtpUserName, smtpPassword, toAddress, fromAddress,
+                           subject, body, attch1, fileName1, attch2, fileName2));
+        }
+
+        /// <summary>
         /// Variant that adds a receipt attachment plus a list of files with a separate array of
         /// names, all forwarded unchanged to SendReport2.
         /// </summary>
@@ -68,6 +81,37 @@
                 o.SendReport2(smtpServer, smtpPort, isRequireAuthentication, smtpUserName, smtpPassword, toAddress, fromAddress,
                                                        subject, body, receipt, receiptfileName, files, fileNames)
                 );
+        }
+
+        /// <summary>
+        /// Variant for a receipt attachment plus a list of files; recipients and failures are
+        /// treated as in the other overload.
+        /// </summary>
+        public static IList<string> SendReportToEach(string smtpServer, int smtpPort, bool isRequireAuthentication, string smtpUserName, string smtpPassword, IEnumerable<string> toAddresses, string fromAddress, string subject, string body, byte[] receipt, string receiptfileName, IList<byte[]> files, string[] fileNames) {
+            return SendToEach(toAddresses, toAddress =>
+                SendReport(smtpServer, smtpPort, isRequireAuthentication, smtpUserName, smtpPassword, toAddress, fromAddress,
+                           subject, body, receipt, receiptfileName, files, fileNames));
+        }
+
+        // Blank entries and repeats (ignoring case) are skipped. An address counts as handled
+        // before it is tried, so a failed one is neither retried nor returned twice.
+        private static IList<string> SendToEach(IEnumerable<string> toAddresses, Action<string> send) {
+            List<string> handled = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string entry in toAddresses) {
+                string toAddress = (entry ?? string.Empty).Trim();
+                if (toAddress.Length == 0 || handled.Exists(a => string.Equals(a, toAddress, StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
+                handled.Add(toAddress);
+                try {
+                    send(toAddress);
+                } catch(Exception e) {
+                    WirelessClient.ApplicationClient.WriteExceptionToLog(e);
+                    failed.Add(toAddress);
+                }
+            }
+            return failed;
         }
 
         public static FavoritesDataset GetFavorites() {
